When a caller assigns an ID above 4294967040, the group stores the limit instead. When it assigns a null or over-long RmrLabel or RmrType, the old text stays. Neither case gives any sign, so a user can save a configuration that differs from what was typed.

Each of these three properties should report, through the platform's IDataErrorInfo, why its last assignment was not taken as given, including the limit and what was stored or kept. The report should go away once a value is accepted. Assignments must still not throw, and stored values and PropertyChanged must stay as they are.

The three setters here are forgiving by design. ID pulls anything above 4294967040 down to that number, and RmrLabel and RmrType only store a text that passes their validity check. In each case the setter then raises PropertyChanged if notifications are on, whether or not the value went in. The comment in the ID setter even warns that a listener cannot take the event as proof of a change. So the information exists for an instant inside the setter and is then lost.

That matters because this is configuration data. A label that was refused looks, from outside, exactly like one that was accepted, until somebody reads the property back and compares. The ID case is worse, since the number that ends up stored is neither the old one nor the requested one. I want the object itself to be able to say what happened, and to say it with enough detail that the user can fix the input.

The obvious alternative is to throw ArgumentException or ArgumentOutOfRangeException from the setters. I rule that out. Callers can assign out-of-range values today and carry on, and turning a tolerated assignment into an exception would break them. It would also stop the clamp on ID from being useful. The outcome of every assignment has to stay what it is now, with the explanation as something extra that a caller may consult.

The class already implements INotifyPropertyChanged, which suggests it is meant to be bound to a user interface. IDataErrorInfo sits in the same System.ComponentModel namespace and is the counterpart for exactly this purpose, with a message per property name and one overall text. Bindings know how to read it, so it beats a home-made status property. I implement it explicitly, so the class gains no public Error property or indexer that could clash with a derived class or turn up where public properties are enumerated. A caller in code reaches it by casting to the interface.

For deciding when there is something to report, I compare the assigned value with the stored one after the existing block has run. If they are equal, the assignment was honoured, either because it was stored or because it was already there, and any earlier message is dropped. If they differ, the setter clamped or refused it. This works the same way for all three properties and does not repeat the range and length conditions as a second decision that could drift from the first. The limits appear again only in the wording of the messages.

Take ID holding 0 and an assignment of 4294967295. Under the present lines the property becomes 4294967040, the event fires, and nothing else is known. With the new lines the property and the event are the same, and asking for the error of ID gives "ID must not exceed 4294967040; 4294967295 was given and 4294967040 was stored." Assigning 7 afterwards stores 7 and the error becomes an empty string.

For RmrLabel holding "Main", a text of 300 characters is dropped today and "Main" remains. That stays true, and the message now reads "RmrLabel allows at most 255 characters but was given 300; the previous text was kept." A null gets its own sentence, because there is no length to quote and reading one would itself fail. Assigning "Main" again after a refusal also clears the message, which is right: what was asked for is what is held.

The order inside the setters is important. The message is settled before PropertyChanged goes out, so a handler that queries the error during the event sees the current state and not the previous one. It is also recorded when _SendNotification is false, since muting events should not hide the fact that a value was refused. The messages live in a sorted dictionary created by a field initializer, so it exists before any constructor body assigns a property, and the combined text always lists the properties in the same order.

Existing callers should see little of this. The code that creates this object by index assigns ID from a UInt16, which can never reach the limit, so no message arises there. One visible effect is possible: a grid or binding that looks for IDataErrorInfo may start showing these messages, which is the point. Two comments also need care, the one saying an unchanged ID goes straight to the notification and the one saying a bad label is dropped silently, because neither holds any more.

A test should pin the boundary on both sides: 4294967040 gives no error and 4294967041 gives one, while both leave 4294967040 stored. For the texts, 255 characters, 256 characters and null cover the cases, each checked for the kept value as well as the message. I would also check that a valid assignment clears only its own property's message, that the overall text joins two pending ones, and that an unknown property name yields an empty string.

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Configuration class for Group28_Control_Interfaces.HUD001PLink_Out 
 	/// </summary>
-	public class CHUD001PLink_Out : INotifyPropertyChanged
+	/// <remarks>Setters never throw on a bad value; IDataErrorInfo tells why the last assignment
+	/// to a property was not taken as given.</remarks>
+	public class CHUD001PLink_Out : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Contructor.  Sets whole structure to defaults then uses SetDefaultValues.
@@ -64,7 +66,7 @@
         {
             get { return _HUD001PLink_Out.ID; }
             // Values above 4294967040 are clamped, not rejected, so assigning 4294967295 stores
-            // 4294967040; an unchanged value goes straight to the notification.
+            // 4294967040 and records an error message; an unchanged value is not stored again.
             set
             {
                 if (value != _HUD001PLink_Out.ID)
@@ -78,6 +80,11 @@
                         _HUD001PLink_Out.ID = newValue;
                     }
                 }
+                // A stored value that differs from the given one means it was clamped; otherwise
+                // any earlier message is cleared.
+                SetValueError("ID", value == _HUD001PLink_Out.ID ? null : string.Format(
+                    "ID must not exceed 4294967040; {0} was given and {1} was stored.",
+                    value, _HUD001PLink_Out.ID));
                 // The event is raised after every assignment, including ones that changed nothing
                 // or were rejected, so a listener cannot take it as proof of a change.
                 if (_SendNotification) OnPropertyChanged("ID");
@@ -95,7 +102,8 @@
             set
             {
                 // String inequality compares contents; a null or longer-than-255 value fails
-                // IsValidRmrLabel and is dropped silently, keeping the old text.
+                // IsValidRmrLabel and is dropped without an exception, keeping the old text and
+                // recording an error message.
                 if (value != _HUD001PLink_Out.RmrLabel)
                 {
                     string newValue = value;
@@ -106,6 +114,8 @@
                         _HUD001PLink_Out.RmrLabel = newValue;
                     }
                 }
+                SetValueError("RmrLabel", value == _HUD001PLink_Out.RmrLabel ? null :
+                    DescribeRefusedText("RmrLabel", value));
                 if (_SendNotification) OnPropertyChanged("RmrLabel");
             }
         }
@@ -132,6 +142,8 @@
                         _HUD001PLink_Out.RmrType = newValue;
                     }
                 }
+                SetValueError("RmrType", value == _HUD001PLink_Out.RmrType ? null :
+                    DescribeRefusedText("RmrType", value));
                 if (_SendNotification) OnPropertyChanged("RmrType");
             }
         }
@@ -392,7 +404,55 @@
         /// OnPropertyChanged test it.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// One message per property whose last assignment was clamped or refused; sorted so the
+        /// combined text always lists the properties in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _ValueErrors = new SortedDictionary<string, string>();
         #endregion Members
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = new string[_ValueErrors.Count];
+                _ValueErrors.Values.CopyTo(messages, 0);
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                string error;
+                return _ValueErrors.TryGetValue(columnName, out error) ? error : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records the message for a property; null removes an earlier one.
+        /// </summary>
+        private void SetValueError(string propertyName, string error)
+        {
+            if (error == null) _ValueErrors.Remove(propertyName);
+            else _ValueErrors[propertyName] = error;
+        }
+
+        private static string DescribeRefusedText(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return string.Format("{0} cannot be null; the previous text was kept.", propertyName);
+            }
+            return string.Format("{0} allows at most 255 characters but was given {1}; the previous text was kept.",
+                propertyName, value.Length);
+        }
+        #endregion IDataErrorInfo
         #region Structs
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
